The insurance record spells out its table layout several times over. Loading a row, copying a record and producing the column values each list the fields by hand. The column numbers are typed twice, and so are the Key2 number and the number of the query that loads everything. A comment has to warn that the lists must match. One slip would send a value to the wrong column or drop it from copies. Please have each column and shared number stated in a single place that all of these follow. Loaded, copied and saved values must stay exactly as they are.

The record has six values: Id2 and the five strings Name, Code, Provider, Category and Remark. Three members walk over them. CanSave reads them from a DataRow, CloneRecord copies them into a new Insurance, and GetColumnValues puts them into a dictionary keyed by column name. Each member has its own handwritten list, so the layout of the record exists three times.

Two of those lists also carry the column numbers. CanSave resolves 2175, 72826, 72861, 31202, 72890 and 72915, and GetColumnValues resolves the same six again. Nothing but the comment in CanSave keeps them in step. The compiler accepts any integer there, so a wrong digit on one side builds cleanly and only shows at run time, when a record is loaded or saved.

The present numbers do agree, so there is no wrong value to repair today. What I want to remove is the way the next change can go wrong. Someone adding a seventh field has to touch three lists, and forgetting the one in CloneRecord gives copies that quietly hold the field's default. Bare five-digit numbers make such a slip hard to notice in review.

The same pattern shows in smaller form elsewhere. Both constructors resolve 73125 for Key2, and LoadAll and LoadDataTable both resolve 72944, with a comment saying that it is the same query. These are further facts about the table held in two places, so they belong to the same piece of work.

The lightest answer would be named constants for the six column numbers. That settles the mismatch between loading and saving, but the three field lists remain, and CloneRecord has no column numbers at all, so it would gain nothing. Reflection over the fields would remove the lists too, but it would tie columns to field names at run time and lose compile-time checking. I prefer an explicit table.

So I declare TextColumns, a static array with one entry per string field. Each entry holds the column's number, a delegate that reads the field and a delegate that assigns it. CanSave, CloneRecord and GetColumnValues loop over it. A small private nested class, TextColumn, carries the three parts. It stays private because no caller needs to know about it.

Id2 stays outside the table. It is converted with ToInt while the others go through ToText, and a table covering both would need object-typed delegates with casts for the sake of a single entry. A constant, IdColumnEntry, is enough to make loading and saving share its number. For the same reason Key2Entry and AllRecordsQueryEntry are plain constants.

I keep the ToInt and ToText calls inside CanSave and out of the delegates. They are called there unqualified and probably come from the base class, so leaving them in an instance method means I need not care whether they are static. The delegates then only move strings in and out of fields.

The moment of lookup matters as well. Today StringTable.Resolve runs each time a row is loaded or a dictionary is built. If the static array stored resolved names, the lookups would move to type initialisation, which could come before the string table is ready. TextColumn therefore stores only the number, and ColumnName resolves it on every use, so the timing stays as it is.

Take a row whose id column holds 7 and whose text columns hold "Road", "R1", "North", "Cargo" and "none", in the order Name, Code, Provider, Category, Remark. Under the present lines CanSave sets Id2 to 7 and the five fields to those strings, and GetColumnValues returns six pairs with 7 first and "none" last. Under the new lines Id2 is again set to 7, then the loop assigns the same five strings in the same order, and the dictionary receives the same six pairs. CloneRecord on that record gives Id2 7 and the same five strings both ways.

Now take a row that lacks the column behind 31202. At present Id2, Name and Code are assigned, and then the row lookup throws before Provider is touched. The array keeps Name, Code, Provider, Category, Remark as its order, so the failure comes at the same point with the same fields already set. A null row still returns false ahead of any assignment. I also fill the dictionary with Add, because the present initialiser does the same and would throw if two numbers ever resolved to one name; assigning through the indexer would hide that.

The fields themselves have to stay ordinary internal fields. The insurance edit form reads and writes Name, Provider, Category, Remark and Code directly, and the job editor sets Code and Name on a new Insurance. Turning them into lookups over a value store would be a bigger change with no benefit here, and the delegates work on the fields as they are. Both constructors and the signatures of the loaders also stay put.

The copy still comes from the parameterless constructor, so it carries no data access, and the comment on that remains right. The warning in CanSave about matching keys has no purpose any more and gives way to one that explains why Id2 is handled apart. The header comment should say where the columns are declared, since that is the first thing a person adding a field needs. Func and Action require the System namespace, so that import comes in too.

A test should build a DataTable using the resolved column names, load a row with five distinct strings and check every field, so that two swapped delegates cannot pass. It should then check that GetColumnValues returns exactly six entries with the original values under the original names, and that a copy equals its source field by field yet does not change when the source is altered afterwards. A null row should still give false and leave the fields alone. With distinct strings throughout, those checks cover each entry of the array in both directions.

@@ -2,8 +2,10 @@
  * Insurance record model that fills six fields from a database row, copies them, and turns them
  * back into column values. Static helpers load records through Program.SecondaryFlags or a given
  * data access, and turn a list into combo items with a blank first entry. Column names and query
- * text come from StringTable lookups.
+ * text come from StringTable lookups. Each text column is declared once, in TextColumns, and
+ * loading, copying and saving all go through that table.
  */
+using System;
 using System.Collections.Generic;
 using RallaFen.DAO.MVC;
 using System.Data;
@@ -19,9 +21,25 @@
         internal string Category = "";
         internal string Remark = "";
 
+        // StringTable entries that more than one member of this class resolves.
+        private const int Key2Entry = 73125;
+        private const int IdColumnEntry = 2175;
+        private const int AllRecordsQueryEntry = 72944;
+
+        // Every text column of the record. CanSave, CloneRecord and GetColumnValues all walk this
+        // table in order, so a new text field needs only its declaration and one entry here.
+        private static readonly TextColumn[] TextColumns = new TextColumn[]
+        {
+            new TextColumn(72826, i => i.Name, (i, value) => i.Name = value),
+            new TextColumn(72861, i => i.Code, (i, value) => i.Code = value),
+            new TextColumn(31202, i => i.Provider, (i, value) => i.Provider = value),
+            new TextColumn(72890, i => i.Category, (i, value) => i.Category = value),
+            new TextColumn(72915, i => i.Remark, (i, value) => i.Remark = value),
+        };
+
         public Insurance()
         {
-            Key2 = StringTable.Resolve(73125);
+            Key2 = StringTable.Resolve(Key2Entry);
         }
 
         /// <summary>
@@ -30,7 +48,7 @@
         /// </summary>
         internal Insurance(DataAccessBase dataAccess) : base(dataAccess)
         {
-            Key2 = StringTable.Resolve(73125);
+            Key2 = StringTable.Resolve(Key2Entry);
         }
 
         public int ID
@@ -53,14 +71,12 @@
             if (row == null)
                 return false;
 
-            // These column keys must match those in GetColumnValues, or saved and loaded values
-            // will go to different columns.
-            Id2 = ToInt(row[StringTable.Resolve(2175)]);
-            Name = ToText(row[StringTable.Resolve(72826)]);
-            Code = ToText(row[StringTable.Resolve(72861)]);
-            Provider = ToText(row[StringTable.Resolve(31202)]);
-            Category = ToText(row[StringTable.Resolve(72890)]);
-            Remark = ToText(row[StringTable.Resolve(72915)]);
+            // Id2 is the only column that is not text, so it stays outside TextColumns.
+            Id2 = ToInt(row[StringTable.Resolve(IdColumnEntry)]);
+            foreach (TextColumn column in TextColumns)
+            {
+                column.Set(this, ToText(row[column.ColumnName]));
+            }
 
             return true;
         }
@@ -69,39 +85,38 @@
         {
             // Uses the parameterless constructor, so the copy has no data access from this
             // instance.
-            return new Insurance
+            Insurance copy = new Insurance();
+            copy.Id2 = this.Id2;
+            foreach (TextColumn column in TextColumns)
             {
-                Id2 = this.Id2,
-                Name = this.Name,
-                Code = this.Code,
-                Provider = this.Provider,
-                Category = this.Category,
-                Remark = this.Remark
-            };
+                column.Set(copy, column.Get(this));
+            }
+
+            return copy;
         }
 
         internal override Dictionary<string, object> GetColumnValues()
         {
-            return new Dictionary<string, object>
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values.Add(StringTable.Resolve(IdColumnEntry), this.Id2);
+            // Add throws if two columns ever resolve to the same name.
+            foreach (TextColumn column in TextColumns)
             {
-                {StringTable.Resolve(2175), this.Id2},
-                {StringTable.Resolve(72826), this.Name},
-                {StringTable.Resolve(72861), this.Code},
-                {StringTable.Resolve(31202), this.Provider},
-                {StringTable.Resolve(72890), this.Category},
-                {StringTable.Resolve(72915), this.Remark},
-            };
+                values.Add(column.ColumnName, column.Get(this));
+            }
+
+            return values;
         }
 
         internal static List<Insurance> LoadAll()
         {
-            return SqliteBaseModel.FetchList<Insurance>(Program.SecondaryFlags, StringTable.Resolve(72944), null);
+            return SqliteBaseModel.FetchList<Insurance>(Program.SecondaryFlags, StringTable.Resolve(AllRecordsQueryEntry), null);
         }
 
         internal static DataTable LoadDataTable()
         {
             // Runs the same query as LoadAll but returns the raw table instead of records.
-            return Program.SecondaryFlags.Query(StringTable.Resolve(72944), null);
+            return Program.SecondaryFlags.Query(StringTable.Resolve(AllRecordsQueryEntry), null);
         }
 
         internal static List<Insurance> ListFromRecord(DataAccessBase dataAccess)
@@ -131,5 +146,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Ties the StringTable entry of one text column to the field that holds its value.
+        /// </summary>
+        private sealed class TextColumn
+        {
+            internal readonly Func<Insurance, string> Get;
+            internal readonly Action<Insurance, string> Set;
+            private readonly int entry;
+
+            internal TextColumn(int entry, Func<Insurance, string> getter, Action<Insurance, string> setter)
+            {
+                this.entry = entry;
+                this.Get = getter;
+                this.Set = setter;
+            }
+
+            internal string ColumnName
+            {
+                // Resolved on each use, so building the static table needs no StringTable lookup.
+                get { return StringTable.Resolve(this.entry); }
+            }
+        }
 	}
 }
